Building the fast DCT coefficient arrays is meant to fail when two codes in a table clash, but the check only compares codes short enough to be stored in the array. If a short code is a prefix of an escape or of a long code, nothing complains and the stream is silently decoded wrongly. Any coefficient table where one code equals or begins another should be refused during static initialization, whatever the code lengths, and the error should say which two codes collide. Decoding with the present tables must not change.

The comment inside Fill promises that a table with clashing prefixes fails during static initialization instead of decoding wrongly. The code under it does less than that. It looks at a slot just before writing it and throws only if the slot already holds a different non-zero entry, so it can only see clashes between two codes that both get written into the array.

The comment on zero slots tells which codes never get that far: escape codes and codes that do not fit in 10 bits stay zero on purpose, because zero means "use the full table". To the check in Fill, a slot that belongs to a long code or to the escape looks the same as a slot nobody owns. A short code that wrongly covers such a slot is written without complaint, and from then on the fast array answers for patterns that should have gone to the full table.

A small typing slip is enough to get there. Suppose a table holds "0000 0010 1" as run 0, level 7 and "0000 0010 11" as run 2, level 3, the first having lost its last digit. With its sign bit the first code is ten bits long, so it fills index 10 for level 7 and index 11 for level -7. The second needs eleven bits with its sign and is never stored. Today the array builds cleanly, and the bits 0000001011 find run 0, level -7 with length 10 where the table meant run 2, level 3 with length 11. The value is wrong, and the reader is one bit off for everything after it. With the new check the same table throws "coefficient codes overlap: 000000101 and 0000001011" before any slot is filled.

The escape case is just as quiet. Take a code "0000 0" next to the escape "0000 01". The short code followed by sign 1 spells 000001, which is exactly the escape prefix, so indices 16 to 31 receive a negative level and the escape can no longer be reached through the fast array. Nothing throws at present. Under the new lines the two codes are reported as 00000 and 000001.

I could keep the check in Fill and mark the slots of escapes and long codes as reserved. That would catch both examples, but many long codes legitimately share the same first ten bits, so the marks would have to tolerate each other, and two long codes clashing among themselves would still pass. The property I actually want belongs to the code strings, not to the slots: no code may be a prefix of another. So I test that directly on the table, in CheckPrefixFree, before the array is allocated.

Comparing every pair would work, but sorting makes it simpler. In ordinal order, all strings that begin with a given code come straight after it, so if a code is a prefix of any other, it is also a prefix of its immediate successor. One pass over neighbours is therefore complete. The comparison and the StartsWith call both have to be ordinal, and the spaces used for readability in the codes must be stripped first, otherwise the grouping would disturb both the order and the prefix test.

Once the table is known to be prefix-free, Fill has nothing left to check and becomes a plain write. Adding the sign bit cannot create a new collision, since two codes that differ within their common length still differ after a bit is appended to each. One tolerance goes away with the old test: a row repeated with an identical entry is accepted today, while a repeated code is now refused, because a string is a prefix of itself. I think that is right, as a duplicate row is a mistake too.

The first-coefficient variant needs care. It clears the upper half of the array only so that Fill does not reject the refill with "10" and "11". With Fill overwriting, those two prefixes cover indices 512 to 767 and 768 to 1023, which is the whole upper half, so the clear is redundant and its explanation would be false. I drop it and let the two fills replace the entries. The check looks at the table as written, not at the special "1s" form, so this substitution cannot trip it.

The exception type stays InvalidOperationException, and the message keeps its opening words and gains the two codes. Since it is raised in static initialization, it surfaces wrapped in a TypeInitializationException, so naming the codes matters for whoever has mistyped a row. The cost is one sort of a small table for each array built, paid once.

A test should pin that the shipped tables still initialize and that DctCoefficient and DctCoefficientTable agree on run, level, end of block and bits consumed for all 1024 leading patterns, including the first-coefficient form. The refusal itself deserves three cases: a short code before a long one, a short code before the escape, and two long codes that clash. BuildFast is private, so those probably need reflection or a slightly wider access level.

@@ -3,7 +3,8 @@
  * caller's BitReader by ref, matches the next bits against a VlcTable built from one of the
  * bit-string tables declared below, and returns the decoded value or a sentinel. Static
  * initialization turns those tables into VlcTable instances and, for DCT coefficients, into
- * 1024-entry fast arrays. DctCoefficient looks in a fast array first and falls back to
+ * 1024-entry fast arrays. A coefficient table in which one code is a prefix of another is refused
+ * while those arrays are built. DctCoefficient looks in a fast array first and falls back to
  * DctCoefficientTable for long codes, escapes and unmatched bit patterns. Static readonly fields
  * initialize in declaration order, so the raw tables must stay above the fields that build from
  * them.
@@ -67,7 +68,9 @@
     /// <summary>
     /// Builds a fast lookup table indexed by the next <see cref="FastBits"/> bits.
     /// Each entry packs level, run and code length (sign bit included); zero means
-    /// the code is too long or is an escape and the full table must be used.
+    /// the code is too long or is an escape and the full table must be used. Throws
+    /// <see cref="InvalidOperationException"/> if any code in the table, whatever its
+    /// length, is a prefix of another.
     /// </summary>
     private static int[] BuildFast(
         (string Code, int Run, int Level)[] table, bool firstNonIntra)
@@ -84,16 +87,14 @@
             int i = Convert.ToInt32(prefix, 2) << (FastBits - prefix.Length);
             for (int k = 0; k < 1 << (FastBits - prefix.Length); k++)
             {
-                // Two codes may map to the same slot only if their entries are identical, so a
-                // table with clashing prefixes fails during static initialization instead of
-                // decoding wrongly.
-                if (fast[i + k] != 0 && fast[i + k] != entry)
-                {
-                    throw new InvalidOperationException("coefficient codes overlap");
-                }
                 fast[i + k] = entry;
             }
         }
+
+        // Escapes and long codes leave no mark in the array, so a short code covering one of them
+        // could not be noticed while filling. Checking the codes themselves makes such a table fail
+        // during static initialization instead of decoding wrongly.
+        CheckPrefixFree(table);
 
         // A zero slot has length 0, which DctCoefficient treats as "use the full table". Escape
         // codes, codes that do not fit in 10 bits and any unassigned patterns therefore stay zero.
@@ -124,17 +125,35 @@
         // DctCoefficient picks that table through its first flag.
         if (firstNonIntra)
         {
-            // The first coefficient of a non-intra block codes run 0, level 1 as "1s".
-            Array.Clear(fast, 1 << FastBits - 1, 1 << FastBits - 1);
-            // Just above, 1 << FastBits - 1 evaluates as 1 << 9 = 512, so Array.Clear wipes
-            // indices 512 to 1023, every pattern starting with 1. This drops the EOB "10" and the
-            // "11s" entries, which Fill would otherwise reject as overlaps, before "1s" is
-            // refilled with length 2.
+            // The first coefficient of a non-intra block codes run 0, level 1 as "1s". The two
+            // fills below cover indices 512 to 767 and 768 to 1023, every pattern starting with 1,
+            // so they overwrite all of the EOB "10" and "11s" entries with entries of length 2.
             Fill(fast, "10", Entry(2, 0, 1));
             Fill(fast, "11", Entry(2, 0, -1));
         }
 
         return fast;
+    }
+
+    /// <summary>
+    /// Throws if one code of a coefficient table equals another or is a prefix of it. Every row
+    /// takes part, including end of block, escape and the codes too long for the fast tables.
+    /// </summary>
+    private static void CheckPrefixFree((string Code, int Run, int Level)[] table)
+    {
+        string[] codes = table.Select(e => e.Code.Replace(" ", "")).ToArray();
+        // In ordinal order all codes that begin with a given code come straight after it, so a
+        // code that is a prefix of any other is also a prefix of its direct successor. Comparing
+        // neighbours is therefore enough. For example, "00000" sorts right before "000001".
+        Array.Sort(codes, StringComparer.Ordinal);
+        for (int i = 1; i < codes.Length; i++)
+        {
+            if (codes[i].StartsWith(codes[i - 1], StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    $"coefficient codes overlap: {codes[i - 1]} and {codes[i]}");
+            }
+        }
     }
 
     /// <summary>Packs run and level into one value: run in the high bits, level in the low eight.</summary>
